Exporting a selection to STL is unreliable. A selected design body is copied into a new document, but the export and the close then go through whichever window is active. That may be the user's own window. File names come straight from part and body names, so the following can happen:
- Characters that Windows does not allow in a file name break the path.
- Two items with the same name overwrite each other.
- The same master, selected more than once, is written more than once.
- A body in the top-level part gets a meaningless prefix.

A failed export also aborts the remaining items. Each selected item should end up in one correctly named file. The user should then see a short summary of what was written and what failed.

The command can run on more than one item at a time. OnUpdate enables it when exactly one component or exactly one design body is selected, so one component alongside several bodies still enables it. OnExecute then walks the whole `selection` and handles every component and every design body it meets. The work in the loop has to be safe for a mixed, multi-item selection, and today it is not.

The body branch is the most fragile part. It creates a document with `Document.Create()`, copies the body into its main part as "Temp", then calls `Window.ActiveWindow.ExportPart` and `Window.ActiveWindow.Close()`. The existing comment admits that this reaches the copy only while the copy's window is the active one. If creating the document does not make a window active, the STL is written from the user's own window and that window is then closed. The component branch already does this correctly: it creates a window with `Window.Create(..., true)` and closes that same window. Even there, though, the export still goes through `Window.ActiveWindow` rather than through `componentWindow`. I want both branches to hold on to the window they open, export through it, and close it. `ExportPart` and `Close` are already called on `Window` instances, so nothing new is needed from the API. `Window.Create` is already called with a `Part`, so passing `newPart` is the same call.

The second weakness is naming. The component file name is the master name as it stands, and the body file name is `parentName + "_" + bodyName`. Neither is cleaned. A body called "Body/1" inside a component "Bracket" gives `pathFile + @"\" + "Bracket_Body/1"`. That path points into a subfolder that does not exist, so the export fails. Because nothing in OnExecute catches it, the loop stops there and the items after it are never written. I will replace every character from `System.IO.Path.GetInvalidFileNameChars()` with "_" and trim spaces and trailing dots, which Windows drops anyway. "Body/1" then becomes "Bracket_Body_1". A name that turns out blank falls back to "STL" so the path never ends in a bare backslash.

Third, collisions. Two different top-level bodies both named "Body1" end up with the same prefix and the same body name, so the second export overwrites the first. Two components whose masters share a name do the same. I will keep a set of the file names used during this run and compare them case-insensitively, since the Windows file system does. A repeated name gets "_2", "_3" and so on. The second "Bracket_Body1" therefore becomes "Bracket_Body1_2". I deliberately do not check the disk for existing files. Overwriting the output of an earlier run is what the command does today, and the STL subfolder option suggests people re-export into the same place. Only names within one run are made unique.

Duplicates of one master are a different case from two things that merely share a name. Selecting two occurrences of the same component today writes "Bracket" twice with identical content. Two occurrences of the same body behave the same way, because the body branch copies `designBody.Master.Shape`, which is the same geometry for every occurrence. Adding a numeric suffix there would produce "Bracket" and "Bracket_2" holding identical files, which is worse than what happens now. So I track the masters already written: a set of `Part` for components and a set of `DesignBody` for body masters. Any further occurrence is skipped before a window or document is even created. The uniqueness suffix only comes into play for different masters that happen to share a name.

Fourth, the prefix for a plain "DesignBody". It is set to `newPart.Name`, the name of the part inside the temporary document that was just created. That says nothing about where the body came from. A body selected directly (not through a component, which would make it a "DesignBodyGeneral") probably belongs to the active part. `master` is already read from `ActiveContext.ActivePart.Master` at the top of OnExecute, so I will use `master.Name`. For a body "Body1" in a part "Housing", the file becomes "Housing_Body1". The "DesignBodyGeneral" rule stays as it is, using the owning component's master name. The comment that explains the prefix has to change with it.

Reordering follows from this. Today the temporary document is created before the prefix is known. I will first settle the prefix, then compute the cleaned, unique file name, and only then create the document, the copy and its window. The comment about the body's own name, not "Temp", ending the file name stays true and stays with the file-name line. The old comment about acting on `Window.ActiveWindow` becomes false. I replace it with one describing the dedicated window.

Failures. Each export now sits in a try/finally so the temporary window is always closed, even if `ExportPart` throws. Without that, one bad item would leave a stray document open. I also catch the exception, note the file name that failed and move on, so one failing item no longer stops the others. For example, the chosen folder might be unreachable, or the geometry might not tessellate. This is a change a user will notice: instead of an error surfacing from the command, the failure shows up in the summary. I only catch around the export call itself. Creating the window or the document still throws as before, because if those fail the environment is probably in a state where continuing makes no sense.

The summary is the last piece. Today the command finishes silently, and the user has to go and look in the folder. After the loop, I show one message box with the number of files written and the folder. If anything failed, a second line lists the failed names. The text follows the same three-language choice the command already makes for its save message, based on the current culture's `ThreeLetterWindowsLanguageName`: French for "FRA", Italian for "ITA", English otherwise. The message appears only when at least one component or body was exported or failed. A selection made only of other kinds of objects still passes without a message, which keeps the comment above the loop true. I extend that comment to say such items do not count in the summary. Skipped duplicate occurrences do not count either, since nothing was written for them.

Helpers. The name cleaning and the summary text go into two private static methods on the class, next to the existing private members. OnExecute then reads as a sequence of decisions rather than string handling. Neither method is visible outside the class. The public surface is unchanged: `CommandName` and the parameterless constructor stay as they are, and the add-in still creates the capsule with `new ExportSTLselectionCapsule()`.

Two examples with the new lines. Suppose the selection holds two occurrences of component "Bracket" and a top-level body "Body1" in part "Housing". Today "Bracket" is written twice, and the body is written as "<temporary part name>_Body1" through whatever window is active. With the change, "Bracket" is written once and "Housing_Body1" is written through its own window. The summary then reports 2 files in the target folder. Now suppose the selection holds bodies "Body1" and "Body1" from two different components, both with masters named "Plate". Today the second overwrites "Plate_Body1". With the change, the files are "Plate_Body1" and "Plate_Body1_2". If those two bodies are in fact occurrences of the same master, only "Plate_Body1" is written.

Nothing in OnExecute above the `selection` line changes. The folder choice, the STL subfolder creation, the unsaved-document prompt and the licence check in OnUpdate stay exactly as they are.

Tests should pin down the following:
- Invalid characters become "_".
- Trailing dots and spaces are trimmed, and a blank name gives "STL".
- Repeated names get "_2" then "_3", regardless of case.
- Two occurrences of one component master produce one file and a count of 1.
- A plain design body takes the active part's name as prefix.
- A forced export failure leaves no extra window open, lets the next item still export, and lists the failed name in the summary.
- A selection with no components or bodies shows no message.

@@ -198,13 +198,24 @@
 
             ICollection<IDocObject> selection = window.ActiveContext.Selection;
 
+            // File names already written during this run, compared without regard to case as
+            // the file system does, so two items never share a file.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Masters already written; further occurrences of the same master are skipped.
+            HashSet<Part> exportedParts = new HashSet<Part>();
+            HashSet<DesignBody> exportedBodies = new HashSet<DesignBody>();
+
+            int exportedCount = 0;
+            List<string> failedNames = new List<string>();
+
 
 
             if (selection.Count > 0)
             {
 
                 // Items that are neither a component nor a design body are passed over without a
-                // message.
+                // message and do not count in the summary.
                 foreach (IDocObject item in selection)
                 {
 
@@ -223,16 +234,33 @@
 
                         Part partItem = iComponent.Content.Master;
 
-
-                        // The export on the next line acts on the active window, so the component
-                        // window has to be created first and closed after.
-                        Window componentWindow = Window.Create(iComponent.Content.Master, true);
-
-
-                        Window.ActiveWindow.ExportPart(PartWindowExportFormat.Stl, pathFile + @"\" + nom);
-
-                        // close temporary window
-                        componentWindow.Close();
+                        // The same master selected through several occurrences is written once.
+                        if (!exportedParts.Add(partItem))
+                        {
+                            continue;
+                        }
+
+                        string fileName = MakeFileName(nom, usedNames);
+
+
+                        // The component master gets its own window; the export goes through that
+                        // window, and the window is closed even when the export fails.
+                        Window componentWindow = Window.Create(partItem, true);
+
+                        try
+                        {
+                            componentWindow.ExportPart(PartWindowExportFormat.Stl, pathFile + @"\" + fileName);
+                            exportedCount++;
+                        }
+                        catch (Exception)
+                        {
+                            failedNames.Add(fileName);
+                        }
+                        finally
+                        {
+                            // close temporary window
+                            componentWindow.Close();
+                        }
 
 
                     }
@@ -244,51 +272,152 @@
                        
                         IDesignBody designBody = item as IDesignBody;
 
+                        // Occurrences of the same body share one master shape, so only the first
+                        // one is written.
+                        if (!exportedBodies.Add(designBody.Master))
+                        {
+                            continue;
+                        }
+
                         Body body = designBody.Master.Shape;
 
-                        // A selected body is copied into a new document under the name "Temp"; the
-                        // export and close below act on Window.ActiveWindow, so they reach that
-                        // copy only while its window is the active one.
+                        string parentName = "";
+
+                        string bodyName = designBody.Name;
+
+                        // The file name prefix depends on the body's type: a DesignBody takes the
+                        // active part's name, giving for example "Housing_Body1", and a
+                        // DesignBodyGeneral takes its owning component's master name, giving for
+                        // example "Bracket_Body1".
+                        if (item.GetType().Name == "DesignBody")
+                        {
+
+                            parentName = master.Name;
+
+                        }
+
+                        DesignBody newBody;
+
+                        if (item.GetType().Name == "DesignBodyGeneral")
+                        {
+
+                            IComponent parent = designBody.GetAncestor<IComponent>();
+
+                            parentName = parent.Content.Master.Name;
+
+                        }
+
+                        // The body's own name, not "Temp", ends the file name.
+                        string fileName = MakeFileName(parentName + "_" + bodyName, usedNames);
+
+                        // A selected body is copied into a new document under the name "Temp". The
+                        // copy gets its own window, the export goes through that window, and that
+                        // window is closed even when the export fails, so the user's window is
+                        // never the one exported or closed.
                         Document newDoc = Document.Create();
 
                         Part newPart = newDoc.MainPart;
 
-                        string parentName = "";
-
-                        string bodyName = designBody.Name;
-
-                        // The file name prefix depends on the body's type: a DesignBody takes the
-                        // new part's name, and a DesignBodyGeneral takes its owning component's
-                        // master name, giving for example "Bracket_Body1".
-                        if (item.GetType().Name == "DesignBody")
-                        {
-
-                            parentName = newPart.Name;
-
-                        }
-
-                        DesignBody newBody;
-
-                        if (item.GetType().Name == "DesignBodyGeneral")
-                        {
-
-                            IComponent parent = designBody.GetAncestor<IComponent>();
-
-                            parentName = parent.Content.Master.Name;
-
-                        }
-
                         newBody = DesignBody.Create(newPart, "Temp", body.Copy());
 
-
-                        // The body's own name, not "Temp", ends the file name.
-                        Window.ActiveWindow.ExportPart(PartWindowExportFormat.Stl, pathFile + @"\" + parentName + "_" + bodyName);
-                        Window.ActiveWindow.Close();
+                        Window bodyWindow = Window.Create(newPart, true);
+
+                        try
+                        {
+                            bodyWindow.ExportPart(PartWindowExportFormat.Stl, pathFile + @"\" + fileName);
+                            exportedCount++;
+                        }
+                        catch (Exception)
+                        {
+                            failedNames.Add(fileName);
+                        }
+                        finally
+                        {
+                            bodyWindow.Close();
+                        }
                     }
                 }
 
-
-            }
+                // A summary appears once at least one component or body has been handled.
+                if (exportedCount > 0 || failedNames.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(SummaryMessage(culture.ThreeLetterWindowsLanguageName, exportedCount, pathFile, failedNames));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Turns a part or body name into a file name: characters Windows does not allow in a file
+        /// name become "_", spaces and trailing dots are trimmed, and a name already used in this
+        /// run gets "_2", "_3" and so on. "Body/1" gives "Body_1", and a second "Bracket_Body1"
+        /// gives "Bracket_Body1_2".
+        /// </summary>
+        private static string MakeFileName(string name, HashSet<string> usedNames)
+        {
+            string cleanName = "STL";
+
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                cleanName = name;
+
+                foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    cleanName = cleanName.Replace(invalid, '_');
+                }
+
+                cleanName = cleanName.Trim().TrimEnd('.');
+
+                if (cleanName.Length == 0)
+                {
+                    cleanName = "STL";
+                }
+            }
+
+            string fileName = cleanName;
+            int index = 2;
+
+            while (!usedNames.Add(fileName))
+            {
+                fileName = cleanName + "_" + index;
+                index++;
+            }
+
+            return fileName;
+        }
+
+
+        /// <summary>
+        /// Builds the message shown once the selection has been exported, in French, Italian or
+        /// English like the other messages of this command.
+        /// </summary>
+        private static string SummaryMessage(string language, int exportedCount, string folder, List<string> failedNames)
+        {
+            string message;
+            string failedText;
+
+            if (language == "FRA")
+            {
+                message = exportedCount + " fichier(s) STL exporté(s) dans " + folder;
+                failedText = "Échec de l'export : ";
+            }
+            else if (language == "ITA")
+            {
+                message = exportedCount + " file STL esportati in " + folder;
+                failedText = "Esportazione non riuscita: ";
+            }
+            else
+            {
+                message = exportedCount + " STL file(s) exported to " + folder;
+                failedText = "Export failed: ";
+            }
+
+            if (failedNames.Count > 0)
+            {
+                message = message + Environment.NewLine + failedText + String.Join(", ", failedNames);
+            }
+
+            return message;
         }
 
     }
